The page tests only walk each page forward once and check the first choice made there. The awkward paths are never exercised: coming back to a page that is built anew, changing a choice a second time, or switching the launcher after part of the route has been visited. In each case the window could show one thing while Main.installer holds another, or a revisited panel could list its addons twice, and no test would notice. The tests should pin down that Forge, performance and launcher choices stay consistent across these repeated and reversed moves.

Each test starts from open(), makes one choice per page and checks that both the control and Main.installer reflect it. That covers the straight path well. What it leaves out is everything that happens when a user changes their mind, and those are the cases where page code tends to go wrong. A page may rebuild its controls on Back, rebuilding may fire change handlers that overwrite the installer's state, and a launcher switch has to reroute the wizard even after a page has been visited.

On the version page, the test turns Forge on for 1.16.5 and then switches to 1.16.4. It checks that the dropdown is disabled and selectedForge is false, and stops there. The next thing a user does is go back to 1.16.5. Two things have to hold then. The dropdown must be enabled again, because, as the comment says, 1.16.5 offers Forge. The cleared choice must also stay cleared, and the dropdown has to agree with the installer. If the clearing only reset selectedForge and left SelectedIndex at 1, the window would show Forge as chosen while the installer says no. So after returning to 1.16.5 I assert forge.Enabled is true, selectedForge is false and forge.SelectedIndex is 0. Under the present lines nothing checks this. With the new lines, a page that re-enables the dropdown but leaves index 1 showing fails on the index check.

I deliberately do not set SelectedIndex to 1 again after that. If the index had stayed at 1, assigning 1 would fire no change event, and the test would fail for a reason that has nothing to do with the behaviour I want to pin down.

A related case is a Forge choice surviving a round trip. The version page is built when the wizard returns to it. The addons test already shows that the version survives Back. It says nothing about Forge. If rebuilding fills the Forge dropdown with index 0 and its handler runs, selectedForge quietly becomes false even though the user chose Forge and never changed it. A new test covers this. It turns Forge on for the 1.16.5 that open() selects, clicks Next and Back, and then expects 1.16.5 still selected, the Forge dropdown enabled at index 1, and selectedForge true. The default launcher leads from the version page to the addons page, as the addons test relies on, so Next and Back make a real round trip through a rebuilt page.

On the addons page, the exclusivity check only goes from nothing chosen to Light Chunks, and then to None. The harder move is from one performance addon straight to another. A radio handler that only enables the clicked addon, without disabling the rest, passes the current test, because Fast Render was never enabled before Light Chunks was clicked. Clicking Fast Render and then Light Chunks, and expecting exactly { "Light Chunks" } among the enabled performance addons, catches that. It also shows that a choice can be made again after None cleared everything.

The same test already goes Back to the version page. Going forward again from there is the natural next step, and it is where duplicated controls would show up. The names helper returns every control's Text in panelPerformance and panelAddons. So a page that adds radios to a panel without clearing it first would give { "Fast Render", "Light Chunks", "None", "Fast Render", ... }, and the radio helper's Single would then throw. I assert that both panels list exactly what they listed the first time. The choice made before Back lives in the addon registry, not in the page. So after the round trip, Light Chunks must still be the only enabled performance addon and its radio must show as checked. Otherwise the rebuilt page has either reset the registry or is showing a different state from the one it holds.

Merging these addon checks into the existing test, rather than writing a new one, keeps the 1.8.9 setup in one place. The exclusivity and revisit checks also build naturally on the state the test already reached. Splitting them out would just repeat open(), the version choice and the first Next.

The launcher is where routing matters. The terms test sends MultiMC through the addons page, and the extract test sends extract straight to the terms. Neither test switches the launcher after pages have been visited. In the terms test I go Back once more to reach the version page, switch the dropdown to EXTRACT, and click Next. The result must be the terms page with its button reading Extract, not the addons page that was visited before. Install must still be disabled, because the box was cleared before leaving. The mirror case belongs in the extract test. After Back, switching to MULTIMC and clicking Next must now bring up the addons page with its folder field relabelled "MultiMC executable". Once an executable is set the way the terms test sets it, Next must reach the terms with the button reading Install. Together these show that the route is decided from the current launcher on every Next, not from whatever was chosen first.

For the MultiMC path I set fileMultiMcExecutable exactly as the terms test does, with new File("MultiMC/MultiMC.exe"), because that stands for what the file dialog would have picked. I do not test Next without an executable. What the page does then is not described anywhere in these tests, and a dialog could block the run.

I considered checking that a disabled Forge dropdown ignores a programmatic SelectedIndex change. I left it out because nothing here says whether the guard lives in the handler or only in the disabled control. The checks I add follow from behaviour the existing comments already state: availability follows the version, choices are cleared or kept, performance addons are exclusive, and the launcher decides the route.

Every new check only adds assertions or new steps after existing ones. No existing assertion is dropped or loosened. The new test uses only open, find and click, as the others do, so no new import is needed.

@@ -37,6 +37,12 @@
             versions.SelectedItem = "1.16.4";
             Assert.False(forge.Enabled);
             Assert.False(Main.installer.selectedForge);
+            // Returning to a version with a Forge build enables the dropdown again, but the cleared
+            // choice stays cleared, and the dropdown shows it cleared as the installer holds it.
+            versions.SelectedItem = "1.16.5";
+            Assert.True(forge.Enabled);
+            Assert.False(Main.installer.selectedForge);
+            Assert.Equal(0, forge.SelectedIndex);
         }
 
         [Fact]
@@ -59,10 +65,23 @@
             Assert.Equal(new[] { "Light Chunks" }, addons.Where(addon => addon.performance && addon.enabled).Select(addon => addon.name));
             radio("None").PerformClick();
             Assert.DoesNotContain(addons, addon => addon.performance && addon.enabled);
+            // Moving from one performance addon straight to another disables the first one, so only
+            // the last one clicked stays enabled.
+            radio("Fast Render").PerformClick();
+            radio("Light Chunks").PerformClick();
+            Assert.Equal(new[] { "Light Chunks" }, addons.Where(addon => addon.performance && addon.enabled).Select(addon => addon.name));
 
             click("buttonBack");
             // Going back keeps the version chosen before.
             Assert.Equal("1.8.9", find<ComboBox>("dropdownVersion").SelectedItem);
+
+            click("buttonNext");
+            // Coming back to the addons page lists every addon once, not once per visit, and the
+            // performance choice made before still shows and stays the only one enabled.
+            Assert.Equal(new[] { "Fast Render", "Light Chunks", "None" }, names("panelPerformance"));
+            Assert.Equal(new[] { "Minimap", "Keystrokes" }, names("panelAddons"));
+            Assert.True(radio("Light Chunks").Checked);
+            Assert.Equal(new[] { "Light Chunks" }, addons.Where(addon => addon.performance && addon.enabled).Select(addon => addon.name));
         }
 
         [Fact]
@@ -91,6 +110,14 @@
             // Back from the terms returns to the addons page, whose folder field is relabelled for
             // MultiMC's executable.
             Assert.Equal("MultiMC executable", find<Label>("titleDirectory").Text);
+
+            click("buttonBack");
+            // Switching to extract on the version page skips the addons page already visited and
+            // leads straight to the terms, whose button then reads Extract and waits for the box.
+            find<ComboBox>("dropdownLauncher").SelectedIndex = (int) EnumLauncherType.EXTRACT;
+            click("buttonNext");
+            Assert.Equal("Extract", find<Button>("buttonInstall").Text);
+            Assert.False(find<Button>("buttonInstall").Enabled);
         }
 
         [Fact]
@@ -105,6 +132,33 @@
             Assert.Equal("Extract", find<Button>("buttonInstall").Text);
             click("buttonBack");
             Assert.Equal(EnumLauncherType.EXTRACT.getDisplayName(), find<ComboBox>("dropdownLauncher").SelectedItem);
+
+            // Switching away from extract afterwards brings the addons page back into the route,
+            // and the terms that follow read Install again.
+            find<ComboBox>("dropdownLauncher").SelectedIndex = (int) EnumLauncherType.MULTIMC;
+            click("buttonNext");
+            Assert.Equal("MultiMC executable", find<Label>("titleDirectory").Text);
+            Main.installer.fileMultiMcExecutable = new File("MultiMC/MultiMC.exe");
+            click("buttonNext");
+            Assert.Equal("Install", find<Button>("buttonInstall").Text);
+        }
+
+        [Fact]
+        public void versionPageKeepsTheForgeChoiceWhenComingBack()
+        {
+            open();
+            // 1.16.5 is selected on opening and offers Forge.
+            find<ComboBox>("dropdownForge").SelectedIndex = 1;
+            click("buttonNext");
+            click("buttonBack");
+
+            // The version page is built anew on Back; filling its dropdowns again must not reset
+            // the Forge choice in the window or in the installer.
+            Assert.Equal("1.16.5", find<ComboBox>("dropdownVersion").SelectedItem);
+            ComboBox forge = find<ComboBox>("dropdownForge");
+            Assert.True(forge.Enabled);
+            Assert.Equal(1, forge.SelectedIndex);
+            Assert.True(Main.installer.selectedForge);
         }
 
         private static string[] names(string panel)
